On the configuration selection page, the Next button is clickable even when neither automatic nor manual configuration is selected. The user clears both options, presses Next, and nothing happens, with no hint about why. The page should make it clear when a choice is still missing. Next should be unavailable until at least one mode is selected, and the page should offer a short message telling the user to pick a mode, which disappears once they do. Calling the page's next-page step directly from code must keep behaving as it does today.

The page keeps two independent flags, `autoIsChecked` and `manualIsChecked`, and exposes them through `AutoIsChecked` and `ManualIsChecked`. Auto starts as true. Each setter stores its value and raises change notification for that property only. `NextPage` looks at the flags in order: if auto is set it moves to the automatic information page, otherwise if manual is set it moves to the manual setup page. Otherwise it does nothing, and its own comment says it stays on this page.

The trouble is in the command. `NextPageCommand` is built with the single-argument `RelayCommand` constructor, so it never reports that it cannot run. When both flags are false, the Next button bound to it stays enabled, and pressing it silently does nothing. Because the setters do not clear each other, the UI can reach the both-false state easily, and from the user's point of view the wizard simply looks stuck.

What I want is a single notion of "a mode has been chosen" that the view can bind to. It should drive two things: whether Next can execute, and a hint text for the user. I will add a read-only `HasSelection` that returns `autoIsChecked || manualIsChecked`, plus a `SelectionHint` string. The hint is empty when a selection exists and otherwise reads "Select automatic or manual configuration to continue." The view can bind a text block to the hint, or use `HasSelection` for visibility, without duplicating the rule in XAML.

For the command, the file already shows the second `RelayCommand` constructor: `CancelCommand` passes an execute lambda and a can-execute lambda (`o => true`). I will reuse that shape and pass `p => HasSelection` as the predicate. The lazily cached `nextPageCommand` field stays as it is, so the command instance is still created once.

Both derived values depend on the two flags, so whenever either setter runs, the view has to be told that `HasSelection` and `SelectionHint` changed, and the command has to re-evaluate. I will put that into one small private helper, `OnSelectionChanged`, and call it from both setters right after their existing `OnPropertyChanged` call. The helper raises the two property notifications and calls `CommandManager.InvalidateRequerySuggested()`. That type lives in `System.Windows.Input`, which the file already imports, so no new using is needed. `RelayCommand` in the helpers namespace is probably the usual implementation that forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`. In that case the invalidate call is what makes the button update immediately rather than at the next input event. If it turns out not to hook the command manager, the call is harmless, but that still has to be checked.

I considered making the two setters mutually exclusive, so that setting one clears the other. That would also remove the both-true state that the doc comment mentions. But it changes what existing code gets: the page-flow test sets `AutoIsChecked = false`, then `ManualIsChecked = true`, calls `NextPage`, and later sets `AutoIsChecked = true` again, and radio-style coupling would change the flag values it observes. It is also not what this request is about. The both-true case already resolves deterministically, because auto wins in `NextPage`. The real gap is the both-false case, so I leave the setters' storage semantics and the comment about both flags alone.

`NextPage` itself also keeps its logic unchanged. It is public and called directly by tests, so it must still quietly stay on the page when nothing is selected, rather than throwing or checking `HasSelection` differently. Only its comment needs updating: the statement that "If neither is set, NextPage stays on this page" is still true, but it should also say that through the command this state is now unreachable, because the command is disabled, and that only a direct call can hit it.

Some values as examples. In the default state, auto is true and manual is false. Today Next is enabled and goes to the automatic page. Afterwards `HasSelection` is true, `SelectionHint` is empty, Next is enabled, and the navigation is identical. In the test sequence, setting `AutoIsChecked = false` briefly makes `HasSelection` false and the hint becomes the instruction text. Setting `ManualIsChecked = true` flips `HasSelection` back to true and empties the hint. `NextPage` then goes to the manual setup page exactly as before. With both flags false, today the button is enabled and does nothing. Afterwards `CanExecute` returns false, the button is disabled, and the hint is shown.

Edge cases. Setting a flag to the value it already has still raises the notifications, as the existing setters already do for their own property, so that is consistent and cheap. `Reinitialize` only resets `SetupFinished` and does not touch the flags, so when the user returns to this page the hint and command state reflect whatever selection was left. That is correct, since both are computed from the flags on demand. The Cancel command is unaffected.

A test should pin down that `HasSelection` is true in the initial state and that the hint is empty. With both flags set false, `HasSelection` should be false, the hint should be non-empty, and `NextPageCommand.CanExecute(null)` should return false. Setting either flag true should make `CanExecute` true again. A test should also subscribe to `PropertyChanged` and check that toggling `ManualIsChecked` raises `HasSelection` and `SelectionHint` alongside `ManualIsChecked`.

@@ -51,6 +51,7 @@
             {
                 autoIsChecked = value;
                 OnPropertyChanged("AutoIsChecked");
+                OnSelectionChanged();
             }
         }
 
@@ -64,7 +65,43 @@
             {
                 manualIsChecked = value;
                 OnPropertyChanged("ManualIsChecked");
+                OnSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// True when at least one configuration mode is selected, so the wizard can move on.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return autoIsChecked || manualIsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Text shown to the user while no mode is selected; empty once a choice is made.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                return HasSelection
+                    ? string.Empty
+                    : "Select automatic or manual configuration to continue.";
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view that the derived selection state changed and asks WPF to
+        /// re-evaluate whether the Next command can run.
+        /// </summary>
+        void OnSelectionChanged()
+        {
+            OnPropertyChanged("HasSelection");
+            OnPropertyChanged("SelectionHint");
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -75,7 +112,10 @@
             get
             {
                 return nextPageCommand ??
-                    (nextPageCommand = new RelayCommand(p => NextPage()));
+                    (nextPageCommand = new RelayCommand(
+                        p => NextPage(),
+                        p => HasSelection
+                        ));
             }
         }
 
@@ -99,8 +139,8 @@
         #region "METHODS"
         public void NextPage()
         {
-            // Auto takes priority if both flags are set. If neither is set, NextPage stays on this
-            // page.
+            // Auto takes priority if both flags are set. If neither is set, NextPageCommand is
+            // disabled; a direct call to NextPage still stays on this page.
             if (autoIsChecked)
             {
                 mainVM.ChangeViewModel(new AutoConfigInformationViewModel(mainVM));
